The marker icon painted in a property cell spills outside its painting area when that area is taller than it is wide, so it covers whatever sits to the left and right. The icon should always stay inside its area and be centred there. Areas at least as wide as they are high should look as they do now.

PaintValue takes the height of e.Bounds as the side of the icon square and centres that square only horizontally. It halves the difference between width and height and adds the result to bounds.X. This assumes the width is at least the height. When it is not, the difference is negative, so the square starts left of the area and also ends to the right of it. The grid probably keeps its painting area at a fairly fixed width while row height follows the font, so a large font is the likely way to get there.

The side has to be the smaller of the two dimensions. Clamping the negative offset to zero would not be enough, because a square as tall as the area would still run past the right edge. Clipping the drawing would cut the icon off instead of showing it whole. Once the side can be smaller than the height, the vertical position needs centring too, otherwise the icon would stick to the top. I put the calculation in a small private method next to PaintValue, which leaves the painting method to find the image and draw it.

Take bounds at 0,0 that are 20 wide and 30 high. Today the difference is -10 and the offset -5, so after the decrements the rectangle is 29x29 at x = -5, reaching from 5 pixels left of the area to x = 24. With the new calculation the side is 20, the left offset 0 and the top offset 5, which gives 19x19 at 0,5. For bounds 40 wide and 16 high, both versions give 15x15 at 12,0, because the smaller dimension is the height and the top offset is zero.

The one-pixel reduction stays, so a zero dimension yields a size of -1, as a zero height already does today. NumberEditor derives from PropertyUIEditor, and the signature of PaintValue does not change for it. A test should paint into a bitmap through a narrow area and check that no pixel outside it changes, then repeat with a wide and a square area to pin the current placement.

@@ -21,15 +21,7 @@
     {
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle bounds = e.Bounds;
-            // Centres a square as tall as the cell. For example, bounds 40 wide and 16 high give a
-            // left offset of 12 and a 16x16 square, drawn at 15x15.
-            int nBoundWidth = bounds.Width - bounds.Height;
-            int left = nBoundWidth / 2;
-
-            Rectangle rect = new Rectangle(bounds.X + left, bounds.Y, bounds.Height, bounds.Height);
-            rect.Width--;
-            rect.Height--;
+            Rectangle rect = GetIconRectangle(e.Bounds);
 
             Image img = null;
             if (e.Context.PropertyDescriptor is CustomPropPropertyDescriptor)
@@ -45,6 +37,19 @@
 
             if (img != null)
                 e.Graphics.DrawImage(img, rect);
+        }
+
+        /// <summary>
+        /// Centres the largest square that fits into the bounds. For example, bounds 40 wide and
+        /// 16 high give a left offset of 12 and a 16x16 square, drawn at 15x15.
+        /// </summary>
+        private static Rectangle GetIconRectangle(Rectangle bounds)
+        {
+            int side = Math.Min(bounds.Width, bounds.Height);
+            int left = (bounds.Width - side) / 2;
+            int top = (bounds.Height - side) / 2;
+
+            return new Rectangle(bounds.X + left, bounds.Y + top, side - 1, side - 1);
         }
 
         /// <summary>
